The serial link counts received bytes and decoded samples, but once a second it sets both counters back to zero and nobody ever reads them. Callers should be able to read the bytes and samples received in the last second, and see zero after disconnecting.

TrUsbLinkCom keeps _readBytes, which is updated in the DataReceived handler, and inherits _readSamples, which OnRecvBytes increases for each data frame. The timer set up in the constructor and started by Connect calls TimerCallback every second, and that callback only sets both counters to zero. Nothing reads them before the reset, so the per-second figures are thrown away. A caller such as NibpDevice cannot check whether the link is really streaming or at what rate.

The obvious alternative is to make the counters themselves public. That is not useful, because their values depend on when in the second they are read and they fall back to zero on every tick. Instead, TimerCallback can copy each counter into a read-only public property just before clearing it. A reader then always sees a complete one-second total. Two int properties with private setters are enough. Reads and writes of an int are atomic, so the timer thread and the caller's thread do not need a lock for this.

Disconnect stops the timer with timer.Change(-1, 1000), and after that the last totals would stay in place forever, so a closed link would still seem to be streaming. Both properties should therefore be set to zero in the same branch that closes the port. Connect calls Disconnect first, so a reconnect also starts from zero. A callback that is already queued might still run just after Disconnect and store one last value; that is probably harmless and is overwritten at the next reset. Nothing else in the file has to change, and existing callers keep compiling because only members are added. A test should check that the properties hold the counts from the previous tick and read zero after Disconnect.

Here is an example. Suppose 100 data frames, each with a 16-byte payload, arrive within one second. Each frame is 22 bytes and gives 2 samples. Today the tick sets _readBytes from 2200 and _readSamples from 200 back to 0, and those numbers are lost. With the properties, BytesPerSecond reads 2200 and SamplesPerSecond reads 200 until the next tick. After Disconnect, both read 0.

@@ -387,10 +387,22 @@
             timer = new System.Threading.Timer(TimerCallback, this, -1, 1000);
         }
 
+        /// <summary>
+        /// Bytes received during the last full second while connected; zero after Disconnect.
+        /// </summary>
+        public int BytesPerSecond { get; private set; }
+        /// <summary>
+        /// Samples decoded during the last full second while connected; zero after Disconnect.
+        /// </summary>
+        public int SamplesPerSecond { get; private set; }
+
         static void TimerCallback(Object state)
         {
             TrUsbLinkCom ths = (TrUsbLinkCom)state;
 
+            // The counts are kept before clearing so that callers can read the link rate.
+            ths.BytesPerSecond = ths._readBytes;
+            ths.SamplesPerSecond = ths._readSamples;
             ths._readBytes = 0;
             ths._readSamples = 0;
         }
@@ -460,6 +472,9 @@
                     serialPort.Close();
                     result = true;
                     timer.Change(-1, 1000);
+                    // A closed link reports no traffic rather than the last second before closing.
+                    BytesPerSecond = 0;
+                    SamplesPerSecond = 0;
                 }
             }
             catch (Exception ex)
